While a tower icon is powering, every frame with a reading at or above the tower's threshold adds progress, and every full powerTime grants one resource. Nothing checks whether the reading is still live. If the brainwave value stops changing and sits at a high number, the player keeps earning resources without doing anything. Readings that do not move at all for a few seconds should count as frozen. A frozen reading should earn no progress, and the icon should show that it is frozen. The time limit should be settable per icon, and it should be possible to turn the check off.

Today PowerWorking loops once per frame while isPowerWorking is true. It picks the meditation value for MM and SS and the attention value for every other tower, then compares it to powerValueLine. If the value is at or above the line, it moves the particle effect to the reading's height, adds Time.deltaTime to powerTimeCounting, and fills the slider. Once the counter reaches powerTime it grants one resource through GameControl.GainResource and starts again from zero. The only thing that stops progress is a reading below the line. The loop never asks whether the number it reads is still changing.

That is a gap for this class in particular, because its whole job is to turn a live brainwave reading into resources. Suppose the reading stops moving while above the threshold. The likely causes are a headset that loses contact or a manager that probably keeps handing back its last sample. The icon then behaves as if the player were concentrating perfectly. With the DD line at 0.55 and a reading stuck at 0.7, the present code grants one resource roughly every five seconds for as long as the player leaves the icon powering. Nothing in the reading path lets the icon tell that apart from real effort.

The class already declares two fields that fit this exactly, powerSameCountTime and powerSameCountValue, and no code uses them. Their names say what they were meant for: how long the reading has stayed the same, and what that value was. I will give them that meaning rather than add a parallel pair. I will also rewrite their declaration so each has its own comment, because today powerSameCountTime shares a line with powerTimeCounting.

For the rule itself, I will track the last reading and the seconds it has stayed unchanged, using Mathf.Approximately so float noise does not count as a change. Any difference resets the timer to zero and records the new value. Once the unchanged time reaches a configurable limit, the reading counts as frozen. The limit is a public float with a default of 4 seconds, so an icon built in code gets the check without any extra setup. A value of zero or less turns the check off: the tracking still runs, but the reading is never reported as frozen. The option is public because the scene code builds icons with plain component adds, and a designer may want to tune it per icon in the inspector.

I considered putting the check at the source, in the manager, or tying it to the slider comparison. It belongs here because the threshold and the grant both live in this loop, and a frozen value only matters while the icon is converting readings into resources. The freeze test goes next to the existing threshold test. The branch becomes "at or above the line and not frozen". A frozen reading then falls into the existing else-if, which stops the particle effect just as a low reading does. No new stop path is needed.

What happens to progress when the reading freezes follows the existing comment on powerTimeCounting: accumulated time is kept when the reading drops below the threshold, and only a grant resets it. Frozen readings get the same treatment. The counter keeps its value and the slider keeps showing it, so a player whose headset briefly stalls does not lose earned progress. That comment has to say both cases now, so I will extend it to mention freezing.

The player needs to see why progress has stopped, otherwise a full-looking slider that never grows seems broken. The file already has a sprite pair convention: the disabled look is the icon name plus "Disable". InitPowerSprite uses it for the slider background and foreground, and OnResource uses it for the icon. While the reading is frozen, I will switch the slider foreground to the Disable sprite, and switch it back once the reading moves. To avoid reassigning spriteName every frame, a small boolean remembers the current state, and the sprite changes only when that state flips. If towerIconName is empty or the foreground is missing, the state is still tracked but no sprite is touched, which mirrors InitPowerSprite's own guard on the name.

The tracking has to start clean every time powering starts. Otherwise a value left over from the last session could match the first new reading and count old seconds. A reset helper sets the unchanged time to zero, sets the last value to −1, and restores the normal foreground. Readings are on a 0 to 1 scale, judging by the thresholds of 0.5 to 0.6, so −1 never equals a real first reading. StartPower calls the reset just after setting isPowerWorking and before starting the coroutine.

The same reset also runs in OnDisable, next to the existing cleanup that stops the coroutine and hides the slider. A game-over deactivation must not leave the Disable sprite on the foreground for the next enable. It also runs after the loop exits in PowerWorking, just after the effect is stopped. When StopPowerIcon has set StillTowerColor to 1, the slider stays visible after the loop. It should show the plain foreground then, not a frozen look from the last frame.

One edge worth noting is what counts as a frame of unchanged time. The reading is compared once per loop pass, after the yield, and time is added from Time.deltaTime. The limit is therefore measured in seconds whatever the frame rate. The first pass after a reset always records the value and starts at zero. The freeze can only trigger after the limit's worth of frames in which the value really matched.

Another edge is a live reading that just happens to repeat. If the manager probably refreshes its value only about once per second, two equal samples in a row hold the same number for about two seconds. A 4 second default allows for that while still catching a value that has clearly stopped. A designer who sees false freezes can raise the limit or set it to zero.

A worked example with DD, line 0.55, powerTime 5, and the default limit of 4: the reading sits at 0.7 for ten seconds. The present code fills the slider, grants one resource at about five seconds, and is close to a second grant by ten. With the check, progress builds for four seconds to a slider value of 0.8. Then the reading is frozen: the foreground switches to its Disable sprite, the effect stops, and nothing more is earned. If the reading then moves to 0.71, the timer resets, the foreground goes back to normal, and progress resumes from four seconds, so the grant comes about one second later. A reading stuck at 0.3 earns nothing, exactly as today, because it is below the line either way.

A test should pin down several things. A constant reading above the line stops adding to powerTimeCounting after the limit and never reaches a grant. A reading that changes by any amount resets the timer and lets progress continue from where it stopped. Setting the limit to zero restores today's behaviour exactly, grants included. After StartPower, OnDisable, or the end of the loop, the unchanged time is zero and the foreground shows the plain icon name. It is also worth checking that a frozen reading above the line stops the particle effect, just as a reading below the line does.

@@ -4,7 +4,9 @@
  * hold time for towerName, and OnEnable/OnDisable subscribe to and unsubscribe from the game-over
  * and resource events. StartPower runs the PowerWorking coroutine, which each frame adds time
  * while the reading stays high and grants one resource once powerTime is reached. StopPower or
- * StopPowerIcon clear isPowerWorking so the loop exits and cleans up.
+ * StopPowerIcon clear isPowerWorking so the loop exits and cleans up. A reading that stays exactly
+ * the same for frozenReadingTime seconds is treated as frozen: it earns no progress and the
+ * slider foreground shows its "Disable" sprite until the reading moves again.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,10 +34,21 @@
     float powerValueLine; float powerTime;
     /// <summary>
     /// Seconds accumulated toward the next resource; it is kept when the reading drops below the
-    /// threshold and only reset after a grant.
-    /// </summary>
-    float powerTimeCounting; float powerSameCountTime;
+    /// threshold or is frozen, and only reset after a grant.
+    /// </summary>
+    float powerTimeCounting;
+    /// <summary>
+    /// powerSameCountValue is the last reading seen by PowerWorking and powerSameCountTime the
+    /// seconds it has stayed unchanged; both are reset each time powering starts or stops.
+    /// </summary>
+    float powerSameCountTime;
     float powerSameCountValue;
+    bool isReadingFrozen;
+    /// <summary>
+    /// Seconds a reading may stay exactly unchanged before it is treated as frozen and earns no
+    /// progress. Zero or less turns the check off.
+    /// </summary>
+    public float frozenReadingTime = 4f;
     bool isPowerWorking;
     private TweenColor tc;
 
@@ -85,6 +98,7 @@
         //reset power sprite
         isPowerWorking = false;
         StopCoroutine("PowerWorking");
+        ResetFrozenReadingCheck();
         if (powerEffectController)
             powerEffectController.Stop();
         DisablePowerSlider();
@@ -138,6 +152,42 @@
         powerSlider.gameObject.SetActiveRecursively(false);
     }
 
+    void ResetFrozenReadingCheck ()
+    {
+        ShowFrozenReading(false);
+        powerSameCountTime = 0;
+        // Readings run from 0 to 1, so the first reading never matches this.
+        powerSameCountValue = -1f;
+    }
+
+    /// <summary>
+    /// Tracks how long the reading has stayed the same and tells whether it now counts as frozen.
+    /// </summary>
+    bool UpdateFrozenReading (float value)
+    {
+        if (Mathf.Approximately(value, powerSameCountValue))
+            powerSameCountTime += Time.deltaTime;
+        else
+        {
+            powerSameCountValue = value;
+            powerSameCountTime = 0;
+        }
+        if (frozenReadingTime <= 0)
+            return false;
+        return powerSameCountTime >= frozenReadingTime;
+    }
+
+    void ShowFrozenReading (bool frozen)
+    {
+        if (frozen == isReadingFrozen)
+            return;
+        isReadingFrozen = frozen;
+        if (powerSliderForeground == null || string.IsNullOrEmpty(towerIconName))
+            return;
+        // The frozen look reuses the "Disable" sprite of the pair convention.
+        powerSliderForeground.spriteName = frozen ? towerIconName + "Disable" : towerIconName;
+    }
+
     public void ShowSliderIcon ()
     {
         // Restores the saved progress, e.g. 2.5 of 5 seconds gives 0.5.
@@ -148,6 +198,7 @@
     {
         AudioSource.PlayClipAtPoint(audioOfPowerModel, Vector3.zero);
         isPowerWorking = true;
+        ResetFrozenReadingCheck();
         StartCoroutine(PowerWorking());
         if (UInGUI.instance != null)
         {
@@ -204,7 +255,11 @@
                 {
                     getValue = ThinkGearManager.instance.GetProgressAtt();
                 }
-                if (getValue >= powerValueLine)
+                // A reading that has not moved at all for frozenReadingTime seconds is probably a
+                // held-over value rather than a live one, so it earns nothing until it changes.
+                bool isFrozen = UpdateFrozenReading(getValue);
+                ShowFrozenReading(isFrozen);
+                if (getValue >= powerValueLine && !isFrozen)
                 {
                     // The effect is started once and then only moved while it keeps playing, so it
                     // is not restarted each frame.
@@ -252,6 +307,7 @@
 
         }
         powerEffectController.Stop();
+        ResetFrozenReadingCheck();
         // PlayerPrefs persists between sessions, so a 1 left by StopPowerIcon keeps the slider
         // shown on later stops until it is set back to 0.
         if (PlayerPrefs.GetInt("StillTowerColor") == 0)
